A service that is still starting cannot be stopped. Calling StopAsync in that window throws the "not started" InvalidOperationException, so an application that changes its mind has to wait for the whole start, including any server initialization, and then try again. Please let both asynchronous stop calls be accepted while an asynchronous start is under way. The start should be given up as early as is safe and reported to its waiters as cancelled, nothing should stay hosted on the server, and the stop should complete through its usual task and event. Blocking starts and the blocking Stop keep today's behaviour.

StopInternal opens with a single gate: if Status is anything other than Running, it throws InvalidOperationException with Service_NotStartedCantStopped. Starting fails that test just as None or Stopped does. Yet Starting can last a while, because an asynchronous start may first wait for the local server to initialize and then for the createService reply. During all that time the caller has no way to say that the service is no longer wanted.

The gate is there for a reason. deleteService only makes sense once the server hosts something under this name. If I let Starting through and posted the delete at once, it could reach the server before the service exists, and the create could then succeed behind it. The callback would discard that reply, since Status would no longer be Starting, and the service would stay hosted with nobody tracking it. So a stop during a start has to be remembered and acted on at a point where I know what the server holds.

There are three such points. Just before createService is posted, nothing exists on the server, so the stop can finish without any request. When createService answers without an error and with the right name, the service exists and must be deleted. After CompleteStartService has been called, the derived class owns the rest of the start, and the safe moment is when it reports completion through OnStartCompleted.

For that last stage I considered moving Status to Stopping immediately. The drawback is that a derived class which finishes its start asynchronously would probably still assign Running afterwards and might still use _startTCS. Leaving Status at Starting and _startTCS in place until the start settles means derived classes need no change. LocalGeocodeService, for one, calls OnStartCompleted itself, so the base class is told about successful starts as well as failed ones.

I don't need a separate flag to remember the request. Creating the start source clears the stop source, and CreateStopTaskCompletionSource clears the start source, so the two don't normally coexist. If StopInternal creates only _stopTCS while a start is under way, having both sources set means precisely that a stop is waiting. IsStopRequested expresses that, and it becomes false by itself once the stop really begins. The cost is that CreateStopTaskCompletionSource must also do its cancelling work when a waiting _stopTCS already exists, while keeping that source, because callers already hold its task.

Failures keep precedence over cancellation. I check for a waiting stop after the initialization error test and after the response error and name tests, so a start that fails still goes through FailStart and its waiters get the real exception. FailStart then calls OnStartCompleted, which finds the waiting stop and completes it with no error, since nothing is running. That leaves Status at Stopped and not StartError, which is right for someone who asked for a stop; the failure has already gone to the start task and the event.

A cancelled start needs a clear report. The start task becomes cancelled, as CreateStopTaskCompletionSource already does for a pending one. StartCompleted must also fire, because the callback overload of StartAsync unhooks itself only from that event; without it the callback would linger and run on some later start. I raise it with Cancelled set to true. Callback users typically look at the Error property, so a null there would read as success. I therefore set Error to an OperationCanceledException for that notification, and CompleteStopService later overwrites it with the stop's own result.

Take a service named "roads" whose StartAsync is waiting on server initialization when the caller invokes StopAsync. Under the present lines Status is Starting, so the call throws and the start carries on to create the service. Under the new lines StopAsync returns a pending task. When initialization succeeds, ContinueStartService sees the waiting stop before building the createService URL, cancels the start, and calls CompleteStopService(null). The start task ends cancelled, the stop task yields the service, and Status ends at Stopped with no request posted.

If the same stop arrives while createService is in flight, the first call again throws today. With the change the reply naming "roads" passes both checks, the start is reported as cancelled, Status moves to Stopping, and deleteService is posted with "roads". Name is still intact then, because only CompleteStopService clears it. If the delete fails, its error faults the stop task as it does for an ordinary stop.

Mode has to be Async for a stop to wait. The blocking Stop sets Mode to Blocking before calling StopInternal, so during a start it still reaches the Running check and throws; making it wait could hold up the very thread the callback needs. A blocking start refuses an overlapping StopAsync in the same way. When Status is Running, the order of checks, the exceptions and the request all stay as they are.

StartAsync needs care too. It reads _startTCS.Task after StartAsyncImpl returns. A PropertyChanged handler can call StopAsync as soon as Status becomes Starting, and if the server is already running the start can be given up before StartAsyncImpl returns. _startTCS is then null and the final read would fail with a NullReferenceException. Keeping the task in a local before starting avoids that, and the caller receives the cancelled task.

Two stop calls in one start should share the outcome. The task overload returns the same pending task the second time, because _stopTCS already exists. The callback overload passes through StopInternal again, which leaves the existing source alone, so each callback is served by StopCompleted. If Abort completes the service while a stop waits, CompleteStopService first clears the start source. Otherwise the finished stop source could survive into a later start and make a subsequent StopAsync return at once without stopping anything.

Some things lie outside this class and still have to be checked. Derived classes should set Running and finish with _startTCS before they call OnStartCompleted; a StartCompleted handler that stops the service already depends on the same order. LocalServer.RemoveService runs twice when a start fails with a stop waiting, and it probably tolerates a service that is already gone. I add no locking, since Status and the task sources have none and these callbacks probably arrive on one thread.

Tests should cover a stop during initialization, with no createService posted, and a stop during createService, with exactly one deleteService for the same name. Both should assert a cancelled start task, StartCompleted raised once with Cancelled true, and a stop task that completes. A failed create with a stop waiting should fault the start task with the original error and still complete the stop. I also want to pin down that the blocking Stop throws during a start, and that a service stopped this way can be named and started again.

@@ -4,8 +4,10 @@
  * request and checks the response before a derived class finishes the start; stopping posts
  * deleteService and then unregisters the service. Progress is reported three ways at once: the
  * Status property (which also drives IsActive and locks Name), a TaskCompletionSource for start
- * and one for stop, and the StartCompleted/StopCompleted events. Creating either task source
- * cancels and clears the other one. Mode chooses between Async and Blocking requests, and in
+ * and one for stop, and the StartCompleted/StopCompleted events. Beginning a start cancels and
+ * clears the stop source, and beginning a stop does the same to the start source. A stop asked
+ * for during an Async start waits until that start can be given up or has ended, and only then
+ * do both sources exist together. Mode chooses between Async and Blocking requests, and in
  * Blocking mode a failed start rethrows.
  */
 using System;
@@ -117,7 +119,25 @@
     public event EventHandler<AsyncCompletedEventArgs> StartCompleted;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    protected void OnStartCompleted() { if (StartCompleted != null) StartCompleted(this, new AsyncCompletedEventArgs(Error, false, null)); }
+    protected void OnStartCompleted()
+    {
+      RaiseStartCompleted(false);
+
+      // The start has ended by itself, so a stop that was waiting for it can go ahead.
+      if (IsStopRequested)
+      {
+        if (Status == LocalServiceStatus.Running && LocalServer.IsRunning)
+          SendDeleteRequest();
+        else
+          CompleteStopService(null);
+      }
+    }
+
+    private void RaiseStartCompleted(bool cancelled)
+    {
+      if (StartCompleted != null)
+        StartCompleted(this, new AsyncCompletedEventArgs(Error, cancelled, null));
+    }
 
     public event EventHandler<AsyncCompletedEventArgs> StopCompleted;
 
@@ -299,6 +319,13 @@
         return;
       }
 
+      // Nothing has been sent yet, so a stop asked for meanwhile needs no request at all.
+      if (IsStopRequested)
+      {
+        CancelStart(false);
+        return;
+      }
+
       String url = LocalServer.AdminUrl + "createService";
       QueryParameters requestParams = new QueryParameters() { { "name", Name } };
       // Service-specific parameters are added after the name parameter.
@@ -308,7 +335,7 @@
           true, Mode, (createServiceResponse, createServiceInfo) =>
           {
             // Drops a late reply if the service left Starting meanwhile, for instance through
-            // Abort or a stop.
+            // Abort. A waiting stop leaves Status at Starting and is handled below.
             if (Status != LocalServiceStatus.Starting)
               return;
 
@@ -325,6 +352,13 @@
               return;
             }
 
+            // The server now hosts the service, so a stop asked for meanwhile must delete it.
+            if (IsStopRequested)
+            {
+              CancelStart(true);
+              return;
+            }
+
             CompleteStartService(createServiceResponse);
           });
     }
@@ -339,14 +373,16 @@
     public virtual Task<LocalService> StartAsync()
     {
       // Only the first call creates the source and runs StartAsyncImpl.
-      if (_startTCS == null)
-      {
-        CreateStartTaskCompletionSource();
-
-        StartAsyncImpl();
-      }
-
-      return _startTCS.Task;
+      if (_startTCS != null)
+        return _startTCS.Task;
+
+      CreateStartTaskCompletionSource();
+      // Kept here because a stop asked for during StartAsyncImpl can clear _startTCS.
+      Task<LocalService> startTask = _startTCS.Task;
+
+      StartAsyncImpl();
+
+      return startTask;
     }
 
     /// <summary>
@@ -395,9 +431,11 @@
 
     private void CreateStopTaskCompletionSource()
     {
-      if (_stopTCS == null)
-      {
-        _stopTCS = new TaskCompletionSource<LocalService>();
+      if (_stopTCS == null || IsStopRequested)
+      {
+        // A waiting stop keeps its source, because callers already hold that task.
+        if (_stopTCS == null)
+          _stopTCS = new TaskCompletionSource<LocalService>();
 
         // Abort any pending start task
         try
@@ -431,6 +469,15 @@
 
     private void StopInternal()
     {
+      // During an Async start the stop is only noted, by creating its source; the start picks it
+      // up at the next point where it is known what the server hosts.
+      if (Status == LocalServiceStatus.Starting && Mode == MethodMode.Async)
+      {
+        if (_stopTCS == null)
+          _stopTCS = new TaskCompletionSource<LocalService>();
+        return;
+      }
+
       // Just stop it if were are running
       if (Status != LocalServiceStatus.Running)
         throw new InvalidOperationException(
@@ -441,6 +488,39 @@
         throw new LocalServerException(
             Resources.Service_NoRunningServiceToStop);
 
+      SendDeleteRequest();
+    }
+
+    /// <summary>
+    /// True while a stop waits for the current start; at any other time at most one of the two
+    /// sources is set.
+    /// </summary>
+    private bool IsStopRequested
+    {
+      get { return _startTCS != null && _stopTCS != null; }
+    }
+
+    /// <summary>
+    /// Gives up the current start in favor of the waiting stop. isHosted tells whether the server
+    /// has already created the service.
+    /// </summary>
+    private void CancelStart(bool isHosted)
+    {
+      // Start callbacks check Error, so it must not look like a success; CompleteStopService
+      // replaces it with the result of the stop.
+      Error = new OperationCanceledException();
+      CreateStopTaskCompletionSource();
+      Status = LocalServiceStatus.Stopping;
+      RaiseStartCompleted(true);
+
+      if (isHosted)
+        SendDeleteRequest();
+      else
+        CompleteStopService(null);
+    }
+
+    private void SendDeleteRequest()
+    {
       // Created before Status becomes Stopping; this also cancels any start task still pending.
       CreateStopTaskCompletionSource();
       Status = LocalServiceStatus.Stopping;
@@ -526,6 +606,11 @@
     protected internal virtual void CompleteStopService(Exception error)
     {
       LocalServer.RemoveService(this);
+      // The start failed or was aborted while a stop waited. Its source is cleared here so the
+      // next start gets fresh tasks.
+      if (IsStopRequested)
+        CreateStopTaskCompletionSource();
+
       // Status must become Stopped, making IsActive false, before Name is cleared; otherwise the
       // Name setter would throw.
       Status = LocalServiceStatus.Stopped;
